Some legal interface methods lead to proxies that do not compile. An explicitly implemented generic method gets its nullable constraint only when `T?` is itself a parameter type or the return type, so `Task<T?>`, `T?[]` or a tuple holding `T?` is missed. When the interface constrains `T` to a reference type, the generated clause is one the compiler rejects. Methods whose name is a C# keyword, such as `@lock`, are also written without the `@`. The generated declarations and forwarding calls should be valid in all these cases, and output that already compiles should keep working.

The emitter writes method declarations as text, and that text has to be accepted by the C# compiler as an implementation of the interface member. I see two ways in which a perfectly legal interface method ends up with a declaration that is not legal. One is the constraint clause on explicit implementations, and the other is the method name itself. I treat them together because they have the same effect: the proxy fails to compile, and the error points at generated code that the user did not write.

I start with the constraint clause. In an explicit interface implementation the compiler reads a bare `T?` as `Nullable<T>` unless a clause says otherwise. That is why `SetNullableConstraints` exists: it writes `where T: default` so that `T?` keeps the meaning it has in the interface. The present check takes each parameter type and the return type and asks whether that type is itself a type parameter with `NullableAnnotation.Annotated`. It never looks inside a type.

Take `Task<T?> LoadAsync<T>(string key)`, implemented explicitly. The return type is a named type, so its `TypeKind` is not `TypeParameter`, and `key` is a plain string. No clause is written. The header still prints the return type as `System.Threading.Tasks.Task<T?>`, because interpolating `method.ReturnType` includes nullable annotations. The compiler therefore sees `Task<Nullable<T>>` with an unconstrained `T`, and it rejects both the type and the claim to implement the interface member. With the new lines the type arguments of `Task` are searched, `T` is found with its annotation, and `where T: default` follows the header.

The second half of the clause problem is its fixed text. For `T? Find<T>(int id) where T : class`, the present lines do find `T`, but they always write `default`. The language allows `default` only when the matching type parameter is known to be neither a reference type nor a value type, so this clause is itself an error. The correct clause here is `where T: class`, which is another form permitted on an explicit implementation. The new lines choose it from `ITypeParameterSymbol.IsReferenceType`.

I use `IsReferenceType` rather than `HasReferenceTypeConstraint` on purpose. A constraint to a concrete class, such as `where T : Entity`, also makes `T` a known reference type without the `class` keyword being present, and `default` would be refused there too. An interface constraint or `notnull` does not make `T` a reference type, so those cases correctly keep `default`.

I considered reusing the constraints that implicit implementations print through `GetConstraints`. That does not work, because an explicit implementation inherits its constraints and may not restate them in general. Only the bare `class`, `struct` and `default` forms are accepted. Writing a clause for every type parameter would be legal in more cases, but it would change the output of methods that compile today for no benefit. I keep writing a clause only where an annotated `T?` really occurs.

The value type case needs no clause. With `where T : struct`, the type `T?` is `Nullable<T>`, a named type whose argument `T` carries no annotation. The search enters `Nullable<T>`, finds a type parameter that is not annotated, and yields nothing. That is right, because without a clause the compiler reads `T?` in exactly that way.

The search itself is a small recursive iterator. A type parameter is returned if it is annotated, an array leads to its element type, and a named type leads to its type arguments. Tuples are named types as well, and a long tuple nests its tail in the last type argument, so recursion covers them without special handling. I also visit the containing type, since a signature may mention something like `Outer<T?>.Inner`, where the annotation sits on the outer type. I leave pointer and function pointer types out, because they need an unsafe context that is a separate question for the proxy.

Two existing rules in that method must survive. A type parameter that belongs to the containing type, not to the method, cannot be constrained in this position, so the comparison of `ContainingSymbol` with `method` stays. Each name must also be written only once, so the `emittedNames` set stays too. For `void Put<T>(T? item, List<T?> rest)` the search now meets `T` twice, and the set turns that into one clause. Parameters are still visited before the return type, so signatures with only top-level `T?` types produce their clauses in the same order as before.

The name problem is simpler. `IMethodSymbol.Name` holds the identifier without its verbatim prefix. An interface method declared as `void @lock()` therefore has the name `lock`, and the implicit header becomes `public`, the return type and then `lock()`, which does not parse. The forwarding call has the same fault, since it is built as the target field, a dot and the raw name. The explicit path repeats both mistakes in `methodName` and `proceedSignature`. With the new lines all four places produce `@lock`.

For the escaping I prefer Roslyn's own display machinery to a keyword list of my own. A `SymbolDisplayFormat` with only `EscapeKeywordIdentifiers` set prints a method as its bare name, with no type arguments, parameters or containing type, and adds `@` only to reserved keywords. An ordinary name such as `Run` comes out as `Run`. The type lives in `Microsoft.CodeAnalysis`, which is already imported, so nothing from the C#-specific namespace is needed. A hand-written keyword table would be one more thing to keep in step with the language.

I also pass the type parameter name in the clause through the same helper. Whether a type parameter named after a keyword works end to end depends on how `GetGenericParameters` prints it, and that still has to be checked. Parameter names come from `ParameterSymbolUtils.ToString`, which is likewise outside this change. The body emitter still receives the same method symbol, so whatever it derives from the symbol's name is not affected. `CallLoggerInterceptor` and `GuardFromConcurrentDisposeInterceptor` both create the emitter with `new InterfaceMethodsEmitter()`, and a private static field leaves that construction as it is.

Tests should compile the generated proxy, not only compare text, because every fault here is a compile error. The explicit cases worth pinning are `Task<T?>`, `T?[]`, a tuple holding `T?`, `T?` under `where T : class`, `T?` under a base class constraint, and `T?` under `where T : struct`, which must get no clause. A signature that uses `T?` both directly and nested should yield exactly one clause. A method named `@lock` should be covered in both the implicit and the explicit form, with the forwarding call checked too, and a plain method such as `Run` should keep its present text.

@@ -18,6 +18,13 @@
     [Localizable(false)]
     internal sealed class InterfaceMethodsEmitter : IMethodsEmitter
     {
+        /// <summary>
+        /// Формат, выводящий только имя символа, в котором ключевые слова C#
+        /// экранированы символом <c>@</c>.
+        /// </summary>
+        private static readonly SymbolDisplayFormat EscapedNameFormat = new SymbolDisplayFormat(
+            miscellaneousOptions: SymbolDisplayMiscellaneousOptions.EscapeKeywordIdentifiers);
+
         /// <inheritdoc />
         public void EmitMethods(StringBuilder source, INamedTypeSymbol interceptableClass,
             ImmutableArray<INamedTypeSymbol> interfaces, IProxyBodyEmitter bodyEmitter)
@@ -63,13 +70,25 @@
                 // The call goes to the target field by the interface method name plus its type
                 // arguments, for example "field.Run<T>", so generic methods keep their type
                 // arguments when forwarded.
-                var proceedName = $"{EmittersUtils.GetTargetFieldByIndex(index)}.{ifaceMethod.Name}{ifaceMethod.GetGenericParameters()}";
+                // A name that is a C# keyword is escaped, for example "field.@lock".
+                var proceedName = $"{EmittersUtils.GetTargetFieldByIndex(index)}.{GetEscapedName(ifaceMethod)}{ifaceMethod.GetGenericParameters()}";
                 // The async modifier follows the class implementation, not the interface
                 // declaration, because only the implementation says whether the method is async.
                 EmitImplicitMethod(source, ifaceMethod, originalMethod.IsAsyncValueTaskMethod(),
                     interceptableClass, proceedName, bodyEmitter);
             }
         }
+
+        /// <summary>
+        /// Возвращает имя символа, пригодное для вставки в исходный код.
+        /// </summary>
+        /// <param name="symbol">Символ.</param>
+        /// <returns>
+        /// Имя символа, дополненное префиксом <c>@</c>, если оно совпадает
+        /// с ключевым словом C#.
+        /// </returns>
+        private static string GetEscapedName(ISymbol symbol) =>
+            symbol.ToDisplayString(EscapedNameFormat);
 
         /// <summary>
         /// Производит эмиттинг неявно объявленного метода интерфейса.
@@ -89,7 +108,7 @@
             var asyncModifier = needAsyncModifier ? "async " : string.Empty;
             source.AppendLine($"{method.GetAccessModifier("public")} "
                 + $"{asyncModifier}{method.GetReturnValueModifiers()} {method.ReturnType} "
-                + $"{method.Name}{typeArguments}({parameters})");
+                + $"{GetEscapedName(method)}{typeArguments}({parameters})");
             // Constraints are repeated on an implicit implementation because it is a new generic
             // method that must restate them; explicit implementations are handled separately.
             source.AppendLine(method.TypeParameters.GetConstraints());
@@ -113,18 +132,20 @@
             IMethodSymbol originalMethod, INamedTypeSymbol interceptableClass, string parent, string target,
             IProxyBodyEmitter bodyEmitter)
         {
-            var methodName = $"{parent}.{method.Name}";
+            var escapedName = GetEscapedName(method);
+            var methodName = $"{parent}.{escapedName}";
             var typeArguments = method.GetGenericParameters();
             var parameters = ParameterSymbolUtils.ToString(method.Parameters);
             // The explicit method is reached through the target field, which is indexed per
             // interface so that the call binds to that interface's member.
-            var proceedSignature = $"{target}.{method.Name}{typeArguments}" + "({0})";
+            var proceedSignature = $"{target}.{escapedName}{typeArguments}" + "({0})";
             var asyncModifier = originalMethod.IsAsyncValueTaskMethod() ? "async " : string.Empty;
             source.AppendLine($"{asyncModifier}{method.GetReturnValueModifiers()} {method.ReturnType} "
                 + $"{methodName}{typeArguments}({parameters})");
-            // Explicit implementations take no ordinary constraints; only "where T: default" is
-            // allowed, and it is needed so that T? on an unconstrained type parameter of the
-            // method compiles.
+            // Explicit implementations inherit their constraints and may not restate them in
+            // general. A bare "where T: default" or "where T: class" is allowed, and one of them
+            // is needed wherever the signature contains T?, because the compiler otherwise reads
+            // T? as Nullable<T>.
             SetNullableConstraints(source, method);
             using (source.PlaceBrace())
             {
@@ -133,33 +154,32 @@
         }
 
         /// <summary>
-        /// Производит эмиттинг null-идентификаторов, если пралемера или тип
-        /// возвращаемого значения метода является nullable типом.
+        /// Производит эмиттинг ограничений <c>default</c> или <c>class</c> для параметров
+        /// типа метода, которые встречаются в типах его параметров или возвращаемого
+        /// значения с nullable-аннотацией, в том числе внутри массивов, кортежей
+        /// и аргументов обобщённых типов.
         /// </summary>
         /// <param name="source">Текст класса-перехватчика.</param>
         /// <param name="method">Метод.</param>
         private static void SetNullableConstraints(StringBuilder source, IMethodSymbol method)
         {
-            var nullableTypes = method.Parameters
+            var annotatedTypeParameters = method.Parameters
                 .Select(parameter => parameter.Type)
-                .Append(method.ReturnType);
+                .Append(method.ReturnType)
+                .SelectMany(type => GetAnnotatedTypeParameters(type));
             var emittedNames = new HashSet<string>();
 
-            foreach (var nullableType in nullableTypes)
-            {
-                if (nullableType is {
-                    NullableAnnotation: NullableAnnotation.Annotated,
-                    TypeKind: TypeKind.TypeParameter })
+            foreach (var typeParameter in annotatedTypeParameters)
+            {
+                // Only type parameters owned by this method get the clause; a T? from the
+                // containing interface or type cannot be constrained here.
+                if (typeParameter.ContainingSymbol.Equals(method, SymbolEqualityComparer.Default)
+                    && emittedNames.Add(typeParameter.Name))
                 {
-                    // Only type parameters owned by this method get the clause; a T? from the
-                    // containing interface or type cannot be constrained here.
-                    if (nullableType.ContainingSymbol.Equals(method, SymbolEqualityComparer.Default)
-                        && emittedNames.Add(nullableType.Name))
-                    {
-                        // The clause is emitted once per type parameter, even when its T? occurs
-                        // both in a parameter and in the return type.
-                        source.AppendLine($"where {nullableType.Name}: default");
-                    }
+                    // The clause is emitted once per type parameter, even when its T? occurs
+                    // several times in the signature.
+                    source.AppendLine(
+                        $"where {GetEscapedName(typeParameter)}: {GetNullableConstraint(typeParameter)}");
                 }
             }
         }
@@ -176,6 +196,70 @@
             methodSymbol.MethodKind == MethodKind.Ordinary &&
             methodSymbol.DeclaredAccessibility == Accessibility.Public &&
             !methodSymbol.IsStatic;
+
+        /// <summary>
+        /// Находит все параметры типа с nullable-аннотацией, входящие в указанный тип.
+        /// </summary>
+        /// <param name="type">Тип параметра или возвращаемого значения метода.</param>
+        /// <returns>
+        /// Параметры типа в порядке их появления; один и тот же параметр
+        /// может встретиться несколько раз.
+        /// </returns>
+        private static IEnumerable<ITypeParameterSymbol> GetAnnotatedTypeParameters(ITypeSymbol type)
+        {
+            switch (type)
+            {
+                case ITypeParameterSymbol typeParameter:
+                    // For "where T: struct" the type T? is Nullable<T>, whose argument has no
+                    // annotation, so such a parameter is not returned.
+                    if (typeParameter.NullableAnnotation == NullableAnnotation.Annotated)
+                    {
+                        yield return typeParameter;
+                    }
+
+                    break;
+
+                case IArrayTypeSymbol arrayType:
+                    foreach (var nested in GetAnnotatedTypeParameters(arrayType.ElementType))
+                    {
+                        yield return nested;
+                    }
+
+                    break;
+
+                case INamedTypeSymbol namedType:
+                    // The annotation may sit on an outer type, as in Outer<T?>.Inner.
+                    if (namedType.ContainingType is not null)
+                    {
+                        foreach (var nested in GetAnnotatedTypeParameters(namedType.ContainingType))
+                        {
+                            yield return nested;
+                        }
+                    }
+
+                    // Tuples are named types too, so their elements are found here.
+                    foreach (var typeArgument in namedType.TypeArguments)
+                    {
+                        foreach (var nested in GetAnnotatedTypeParameters(typeArgument))
+                        {
+                            yield return nested;
+                        }
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ограничение, с которым <c>T?</c> в явной реализации
+        /// сохраняет смысл, заданный в интерфейсе.
+        /// </summary>
+        /// <param name="typeParameter">Параметр типа с nullable-аннотацией.</param>
+        /// <returns>Ключевое слово ограничения.</returns>
+        private static string GetNullableConstraint(ITypeParameterSymbol typeParameter) =>
+            // The compiler rejects "default" for a type parameter known to be a reference type,
+            // which includes one constrained to a base class.
+            typeParameter.IsReferenceType ? "class" : "default";
 
         /// <summary>
         /// Определяет, является ли метод явно объявленным.
